GetSubItem is too strict about the names it accepts. A sub-item name whose letter case is slightly off, such as "chartYAxis" under a chart, comes back as null. So does "ChartYAxisMargin", because that class only answers to "ChartAxisMargin". Callers then lose a piece of the dashboard with no error. Sub-item names should resolve whatever their letter case, and the Y axis margin should resolve under its class name as well as the present one. Unknown names, and names under the wrong kind of parent, should still give null. GetItem should keep matching exactly.

GetSubItem looks at the runtime type of the parent and then runs a plain switch over the string it was handed. A C# string switch compares ordinally and with case, so a name either matches a label character for character or falls through to the closing return null. Nothing between the parameter and the switch forgives a difference in spelling, and the null that comes back looks exactly like the null for a name nobody has ever heard of.

Two kinds of name suffer from this although they identify a sub-item beyond doubt. The first is a known name with different letter case. With a ChartItem parent, "ChartYAxis" creates a ChartYAxis today, while "chartYAxis" matches no label and gives null. The second is the margin. Its label is "ChartAxisMargin" but the object it creates is a ChartYAxisMargin, so asking for the class by its own name gives null. The labels next to it, "ChartYAxis" and "ChartYAxisTitle", are the same as the classes they create, which makes the odd one easy to trip over.

What makes this worth fixing is that the failure is silent. The factory does not raise an error for a name it does not know, so a caller that checks for null probably just skips the sub-item, and a chart loses its margin or its axis without a word. Names like these probably come from saved or hand-written templates, where a wrong capital is an easy slip.

For the margin, renaming the label is the tempting answer and the wrong one. The existing comment already warns that a rename changes which stored name resolves, and documents that carry "ChartAxisMargin" would stop getting their margin. So I keep that label and stack "ChartYAxisMargin" on top of the same return. Both names create the same class with the same owning item, and nothing that resolves now stops resolving.

For the letter case I consider lowering the incoming string and writing every label in lower case. It works, but it makes the labels hard to read, and a single capital left in one label by mistake would make it unreachable, including for the exact spelling that works today. It also needs separate care for a null name, since calling a method on it would throw where the present switch simply matches nothing.

Instead I put the known names in one list and translate the incoming string to the listed spelling before any switch runs. The switches keep their readable labels and need no knowledge of the looser rule. The cost is that each name is now written twice, once in the list and once as a label, and I accept that only because of how the translation behaves when it finds nothing: it hands the string back as it came. A label that someone forgets to add to the list therefore still resolves under its exact spelling, just as now, and only misses the forgiving match.

The comparison is StringComparison.OrdinalIgnoreCase. These are identifiers, not words for a reader, so the culture of the machine must have no say. A culture-sensitive comparison under Turkish rules treats the capital and small i as different letters, and "CHARTYAXIS" would then resolve on one server and not on another. The static String.Equals also takes a null argument quietly, so a null name matches no entry, is returned as null, and ends at the same null result as before.

Following two inputs through with a ChartItem parent: "chartYAxis" reaches the switch unchanged today and gives null; afterwards it becomes "ChartYAxis" first and the existing label creates the axis. "ChartYAxisMargin" gives null today; afterwards it is found in the list as it stands and the new label creates the margin. "chartyaxismargin" combines both slips, becomes "ChartYAxisMargin", and gives a ChartYAxisMargin too.

The rule about parents must not loosen. The translation looks only at the name and never at the item, so "gaugeneedle" under a ChartItem turns into "GaugeNeedle" and then still meets the chart switch, which the closing comment already describes as ending in null. An unknown name such as "ChartFoo" passes through untouched and also ends there. I extend that closing comment so it says that letter case does not alter this outcome.

GetItem is the place where I deliberately stop. ResponsiveDefaultDocumentFactory derives from this class and overrides GetItem, and it probably matches some names itself and defers the others to the base. If the base accepted "table", an override that compares exactly would miss it, pass it down, and get the plain item where it means to supply its own. That would be a wrong object in place of a null, which is harder to notice. Item names can be loosened later together with that override, so for now I only explain the difference in the comment there.

Callers that pass the exact names get what they get today, since an exact name is its own entry in the list, or goes through unchanged if it is absent. This relies on no two names differing by case alone, and none of the listed ones do. The signatures stay, and the method stays virtual, so a derived factory that handles further sub-item names before calling the base still sees the raw string first. Its own comparisons remain as strict as it makes them.

The lookup is a simple walk through about fifty short strings for each sub-item created. That is small beside building the object, and a plain array keeps the names easy to read and extend. A dictionary keyed without regard to case would be quicker, but it would need each name as both key and value for no gain that matters here.

A test should pin down "chartYAxis" and "CHARTYAXIS" giving a ChartYAxis for a ChartItem, and both margin names giving a ChartYAxisMargin. It should also hold the refusals: "gaugeneedle" under a chart, an invented name and a null name all give null, and GetItem("table") on this factory still gives null. The most useful one runs every entry of the list in lower case against its proper parent, because that catches a listed name that drifts from its label.

@@ -2,7 +2,8 @@
  * Turns type-name strings into new dashboard items and sub-items. Each new item gets this factory,
  * and each new sub-item gets its owning item. GetItem chooses by name alone. GetSubItem first
  * checks the runtime type of the parent item and only then the name, so a sub-item name is
- * recognized only under its own kind of parent. Unknown names come back as null rather than
+ * recognized only under its own kind of parent. Item names must match exactly, while sub-item
+ * names are matched without regard to letter case. Unknown names come back as null rather than
  * raising an error. Both methods are virtual, so a derived factory can handle more names and defer
  * the rest to these.
  */
@@ -18,10 +19,82 @@
 {
     public class DefaultDocumentFactory : DocumentFactory
     {
+		// The sub-item names in the spelling that the switches in GetSubItem test for. A name that
+		// is missing here still resolves there, but only in its exact spelling.
+		private static readonly String[] SubItemNames =
+		{
+			"ChartAxisLabel",
+			"ChartAxisMajorTick",
+			"ChartAxisMinorTick",
+			"ChartCategoryAxis",
+			"ChartCategoryAxisLabel",
+			"ChartCategoryAxisTitle",
+			"ChartLabel",
+			"ChartLegend",
+			"ChartMark",
+			"ChartMarkLabel",
+			"ChartSerie",
+			"ChartSerieLabel",
+			"ChartSerieShape",
+			"ChartTitle",
+			"ChartValueColor",
+			"ChartXAxis",
+			"ChartXAxisTitle",
+			"ChartYAxis",
+			"ChartYAxisTitle",
+			"ChartAxisMargin",
+			"ChartYAxisMargin",
+			"ChartBubbleLabel",
+			"ChartMapLabel",
+			"ChartMapStyle",
+			"ChartNameColor",
+			"GaugeArea",
+			"GaugeNeedle",
+			"GaugeNeedleStyle",
+			"GaugeScale",
+			"GaugeScaleLabel",
+			"GaugeScaleMajorTick",
+			"GaugeScaleMinorTick",
+			"GaugeShape",
+			"GaugeZone",
+			"GaugeLabel",
+			"StatusCase",
+			"StatusPoint",
+			"StatusCustom",
+			"TableAlignment",
+			"TableColumn",
+			"TableColumnCustom",
+			"TableColumnLink",
+			"TableColumnStatusCase",
+			"TableColumnStatusPoint",
+			"TableFooter",
+			"TableGroupColumn",
+			"TableGroupColumnFormat",
+			"TableHeader",
+			"TableProgressSegment"
+		};
+
+		/// <summary>
+		/// Gives the listed spelling of a sub-item name, ignoring letter case. A name that is not
+		/// listed, or null, comes back unchanged.
+		/// </summary>
+		private static String ToKnownSubItemName(String type)
+		{
+			foreach (String name in SubItemNames)
+			{
+				if (String.Equals(name, type, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+
+			return type;
+		}
+
 		public virtual DashboardItem GetItem(String type)
 		{
 			// The match is exact and case-sensitive, so "table" is not recognized. A null type
-			// matches no case and falls through to the null return.
+			// matches no case and falls through to the null return. Unlike GetSubItem this stays
+			// strict, because a derived factory that matches exactly and defers the rest to this
+			// method would otherwise get the plain item for a name it means to handle itself.
 			switch (type)
 			{
 				case "TimeSelect": return new TimeSelectItem(this);
@@ -42,10 +115,13 @@
 
 		/// <summary>
 		/// A null item fails every is test and gives null. Because is also matches subclasses, an
-		/// item derived from ChartItem resolves chart sub-item names here.
+		/// item derived from ChartItem resolves chart sub-item names here. The letter case of the
+		/// name does not matter.
 		/// </summary>
 		public virtual DashboardSubItem GetSubItem(String type, DashboardItem item)
 		{
+			type = ToKnownSubItemName(type);
+
 			// Chart sub items
 			if (item is ChartItem)
 			{
@@ -70,9 +146,9 @@
 					case "ChartXAxisTitle": return new ChartXAxisTitle((ChartItem)item);
 					case "ChartYAxis": return new ChartYAxis((ChartItem)item);
 					case "ChartYAxisTitle": return new ChartYAxisTitle((ChartItem)item);
-					// The key "ChartAxisMargin" creates a ChartYAxisMargin, so a stored name and
-					// its class name differ here. Renaming the key would change which stored name
-					// resolves.
+					// ChartYAxisMargin answers to its class name and to "ChartAxisMargin". Stored
+					// documents may carry the second name, so that key has to stay.
+					case "ChartYAxisMargin":
 					case "ChartAxisMargin": return new ChartYAxisMargin((ChartItem)item);
 					case "ChartBubbleLabel": return new ChartBubbleLabel((ChartItem)item);
 					case "ChartMapLabel": return new ChartMapLabel((ChartItem)item);
@@ -127,7 +203,8 @@
 			}
 
 			// This is reached for an unknown name and also for a known name under the wrong
-			// parent. For example, "GaugeNeedle" with a ChartItem parent returns null.
+			// parent, whatever its letter case. For example, "GaugeNeedle" with a ChartItem
+			// parent returns null.
 			return null;
 		}
     }
